Listeners to Modified on CustomSubjectFields learn only that something changed, so a view of one subject must reload for every write. The signal is also unreliable: updating a template raises it twice, adding or removing one raises it before the template cache is marked stale, and Import can update values without raising it. We want each call to raise Modified at most once, after its writes, with arguments telling which properties, templates or subject were touched. A call that fails partway should still announce what it already changed. Existing handlers must keep working unmodified.

Modified is the only way a listener learns that templates or values have moved, and today it carries nothing. RaiseModified invokes the event with EventArgs.Empty, so removing one value for one subject looks exactly like deleting a template or wiping a property for everybody. A listener that shows a single subject has no safe choice but to reload each time.

The timing is wrong too. AddFieldTemplate writes the row, calls RaiseModified, and only then sets _templateCacheIsDirty. RemoveFieldTemplate has the same order. A handler runs synchronously inside that call, so if it asks for the templates while the cache is loaded and clean, it gets the old list. The flag is set a moment later, when the listener has already redrawn itself from stale data.

UpdateFieldTemplate makes this noisier. It deletes the old row through the public RemoveFieldTemplate, which raises the event, then overwrites the cached template, writes it and raises the event again. The first notification describes a state nobody asked for, with the template deleted and not yet rewritten. AddField with a template can likewise raise twice, once for the template and once for the value.

Import has the opposite fault. It starts with modificationsWasMade set to true, and the branch that finds no missing fields sets it to false. The branch that updates differing values comes afterwards and never sets it back. When the mismatch comes only from duplicate IDs and some value also differs, the repository is updated and no event follows.

Take a rename of a template from "Weight" to "BodyWeight". Under the present lines a handler is called twice, both times with empty arguments, and the first call arrives between the delete and the write. Under the new lines it is called once, after the write, with TemplatesModified true, PropertyIDs holding "Weight" and "BodyWeight", and SubjectGuid null.

Now take an import for subject "s1" where the repository holds "A" twice with the value the source has, and "B" as "1" while the source has "B" as "2". Nothing is missing, so the flag becomes false, "B" is updated to "2", and no listener hears of it. With the new lines the update records "B" for "s1", and one event carries that ID and that subject.

I keep the event declared as EventHandler, because the class implements an interface that probably declares it that way, and handlers elsewhere are attached with that signature. The details travel in a class derived from EventArgs. A handler that ignores its arguments sees no difference, and one that wants them casts. Changing the delegate type would be tidier to consume but would probably break both the interface and its subscribers.

For the mechanics I want one place that decides when to raise. ReportChanges creates the arguments, runs the operation, and in a finally block invokes Modified if anything was recorded. The public methods become thin wrappers, and the existing bodies move into private overloads that take the arguments and record into them. Composed operations call those overloads, so a nested step can no longer raise an event by itself. A suppression counter on the instance would also merge events, but it adds state that every path has to restore correctly.

The finally block matters because these operations are not atomic. If the delete in a template update succeeds and the write then throws, today's listeners have at least heard about the delete. Raising only on success would lose that. Recording directly after each store call means the event reports exactly the steps that completed, and the exception still propagates. For Import this is a small gain: if the fallback deletes the stored fields and its write then fails, listeners are told about the deletion, which currently passes in silence.

The cache flag has to be set as part of the same step. In the private add and remove overloads I set it straight after the store call and before recording. Since the event only fires once the operation has returned or thrown, the first handler that reads templates then triggers a rebuild. UpdateFieldTemplate needs nothing extra, because its delete step already sets the flag and the assignment at its end stays.

AffectsSubject exists so that listeners do not each work out the rules. Template changes have to count for every subject, since defaults stand in for values a subject has not stored. Removing a property for all subjects counts for everyone as well. Otherwise it compares the GUID without regard to case: a needless refresh is cheap, while a missed one leaves old data on screen. Property IDs keep exact comparison when they are gathered, so two IDs differing only in case are listed separately.

Some existing behaviour I deliberately keep. Removing a template raises Modified even when no row matched, so the ID is recorded regardless. Null templates, blank IDs and IDs already present record nothing, so a plain add of such a template stays silent. A field with no subject GUID or a blank property ID is still dropped, though a template added in the same call is still announced. The HasChanges test looks at the ID list rather than at the subject, so a removal with a null GUID still raises the event as before.

Import needs one further adjustment. The fallback deletes the subject's stored fields, and I want their IDs in the arguments. If GetPatientFields returns something evaluated lazily, reading it after the delete could yield nothing, so I turn both field sets into lists at the start. After the fallback write I record only source fields that are PatientField instances, because the others are filtered out of that write. If nothing is stored and nothing can be written, no event follows, which is what a truthful signal should do.

Tests should count events and inspect their arguments. A template update and an AddField that brings a new template must each give exactly one event. A handler that reads AllFieldTemplates during an add must find the new template, with the cache loaded beforehand. An import with duplicates plus one differing value must raise once and name that property. With a repository whose fallback write throws, the event must still arrive with the deleted IDs and the exception must reach the caller. AffectsSubject deserves a case each for a template change, another subject and a property removed everywhere.

@@ -4,8 +4,8 @@
  * global settings store are only read, and are flagged non-local. Both sets are merged into a
  * cache that is rebuilt lazily once a template change marks it dirty. Field values live in the
  * repository, and reads fill in template defaults for properties a subject has no stored value
- * for. Writes raise Modified, and Import reconciles the repository with another field source for
- * one subject.
+ * for. Each writing call raises Modified at most once, after its writes, with arguments that tell
+ * what changed. Import reconciles the repository with another field source for one subject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,79 @@
 
 namespace BraneRix.DataEngine
 {
+    /// <summary>
+    /// Passed with CustomSubjectFields.Modified to tell what a single call changed. The event is
+    /// declared with plain EventArgs, so listeners that want the details cast to this type.
+    /// </summary>
+    public class CustomFieldsModifiedEventArgs : EventArgs
+    {
+        private readonly List<string> _propertyIDs = new List<string>();
+
+        internal CustomFieldsModifiedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// IDs of the templates and field values the call wrote or deleted, each listed once.
+        /// </summary>
+        public IEnumerable<string> PropertyIDs => _propertyIDs.ToArray();
+
+        public bool TemplatesModified { get; private set; }
+
+        /// <summary>
+        /// True when the values of a property were removed for every subject.
+        /// </summary>
+        public bool AllSubjectsModified { get; private set; }
+
+        /// <summary>
+        /// The subject whose values changed, or null when no single subject was involved.
+        /// </summary>
+        public string SubjectGuid { get; private set; }
+
+        internal bool HasChanges => _propertyIDs.Count > 0;
+
+        /// <summary>
+        /// Template changes count for every subject, because defaults stand in for missing values.
+        /// </summary>
+        public bool AffectsSubject(string subjectGuid)
+        {
+            return TemplatesModified || AllSubjectsModified ||
+                string.Equals(SubjectGuid, subjectGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal void AddTemplate(string propertyID)
+        {
+            TemplatesModified = true;
+            AddPropertyID(propertyID);
+        }
+
+        internal void AddFieldOfSubject(string propertyID, string subjectGuid)
+        {
+            SubjectGuid = subjectGuid;
+            AddPropertyID(propertyID);
+        }
+
+        internal void AddFieldOfAllSubjects(string propertyID)
+        {
+            AllSubjectsModified = true;
+            AddPropertyID(propertyID);
+        }
+
+        private void AddPropertyID(string propertyID)
+        {
+            if (!_propertyIDs.Contains(propertyID))
+                _propertyIDs.Add(propertyID);
+        }
+    }
+
     public class CustomSubjectFields : ICustomPatientFields
     {
         private readonly ICustomFieldRepository _recordingIndexRepo;
 
+        /// <summary>
+        /// Raised at most once per call, after its writes. The arguments are always a
+        /// CustomFieldsModifiedEventArgs.
+        /// </summary>
         public event EventHandler Modified;
 
         /// <summary>
@@ -92,21 +161,26 @@
         /// </summary>
         public void UpdateFieldTemplate(IPatientFieldTemplate field, string initialPropertyID)
         {
+            ReportChanges(changes => UpdateFieldTemplate(field, initialPropertyID, changes));
+        }
+
+        private void UpdateFieldTemplate(IPatientFieldTemplate field, string initialPropertyID, CustomFieldsModifiedEventArgs changes)
+        {
             var template = (PatientFieldTemplate) FindTemplate(initialPropertyID);
             if (template is null)
             {
                 // With no existing template this is a plain add, which does nothing if field's ID
                 // already exists in either store.
-                RemoveFieldTemplate(initialPropertyID);
-                AddFieldTemplate(field);
+                RemoveFieldTemplate(initialPropertyID, changes);
+                AddFieldTemplate(field, changes);
             }
 
             else
             {
                 // The cached instance is overwritten and written back. A template that was found
                 // only in global settings ends up in local settings this way, with its IsLocal
-                // flag unchanged. Modified is raised twice on this path.
-                RemoveFieldTemplate(initialPropertyID);
+                // flag unchanged.
+                RemoveFieldTemplate(initialPropertyID, changes);
 
                 template.Description = field.Description;
                 template.Category = field.Category;
@@ -120,16 +194,20 @@
                 template.FieldSize = field.FieldSize;
                 template.UnitLabel = field.UnitLabel;
                 _localSettings.Write(template);
-
-                RaiseModified();
+                changes.AddTemplate(template.PropertyID);
             }
             _templateCacheIsDirty = true;
         }
 
         public void AddFieldTemplate(IPatientFieldTemplate template)
         {
+            ReportChanges(changes => AddFieldTemplate(template, changes));
+        }
+
+        private void AddFieldTemplate(IPatientFieldTemplate template, CustomFieldsModifiedEventArgs changes)
+        {
             // Null templates, blank IDs and IDs already present in local or global settings are
-            // ignored without raising Modified.
+            // ignored and not recorded as a change.
             if (template is null ||
                 string.IsNullOrWhiteSpace(template.PropertyID) ||
                 ContainsFieldTemplate(template.PropertyID))
@@ -138,17 +216,22 @@
             // Throws InvalidCastException for other implementations; CreateFieldTemplate returns a
             // suitable instance.
             _localSettings.Write((PatientFieldTemplate) template);
-            RaiseModified();
             _templateCacheIsDirty = true;
+            changes.AddTemplate(template.PropertyID);
         }
 
         public void RemoveFieldTemplate(string propertyID)
         {
+            ReportChanges(changes => RemoveFieldTemplate(propertyID, changes));
+        }
+
+        private void RemoveFieldTemplate(string propertyID, CustomFieldsModifiedEventArgs changes)
+        {
             // Only local templates are deleted, so a global template with the same ID reappears
-            // when the cache is rebuilt. Modified is raised even when no row matched.
+            // when the cache is rebuilt. The change is recorded even when no row matched.
             _localSettings.Delete<PatientFieldTemplate>("PropertyID = @propertyId", propertyID);
-            RaiseModified();
             _templateCacheIsDirty = true;
+            changes.AddTemplate(propertyID);
         }
 
         public bool ContainsFieldTemplate(string propertyID)
@@ -232,19 +315,22 @@
         public void AddField(IPatientField field, IPatientFieldTemplate template)
         {
             // The template is ignored if its ID already exists; the field is added in either case.
-            AddFieldTemplate(template);
-            AddField(field);
-        }
-
-        private void AddField(IPatientField field)
-        {
-            // Fields without a subject GUID or with a blank PropertyID are dropped without raising
-            // Modified.
+            ReportChanges(changes =>
+            {
+                AddFieldTemplate(template, changes);
+                AddField(field, changes);
+            });
+        }
+
+        private void AddField(IPatientField field, CustomFieldsModifiedEventArgs changes)
+        {
+            // Fields without a subject GUID or with a blank PropertyID are dropped and not
+            // recorded as a change.
             if (string.IsNullOrEmpty(field.PatientGuid) || string.IsNullOrWhiteSpace(field.PropertyID))
                 return;
 
             _recordingIndexRepo.AddField(field);
-            RaiseModified();
+            changes.AddFieldOfSubject(field.PropertyID, field.PatientGuid);
         }
 
         public IPatientField FindField(string propertyId)
@@ -280,27 +366,53 @@
 
         public void RemoveField(string propertyID, string subjectGuid)
         {
-            _recordingIndexRepo.DeleteField(propertyID, subjectGuid);
-            RaiseModified();
+            ReportChanges(changes =>
+            {
+                _recordingIndexRepo.DeleteField(propertyID, subjectGuid);
+                changes.AddFieldOfSubject(propertyID, subjectGuid);
+            });
         }
 
         public void RemoveAllFields(string propertyID)
         {
-            _recordingIndexRepo.DeleteAllFields(propertyID);
-            RaiseModified();
-        }
-
-        private void RaiseModified()
-        {
-            Modified?.Invoke(this, EventArgs.Empty);
+            ReportChanges(changes =>
+            {
+                _recordingIndexRepo.DeleteAllFields(propertyID);
+                changes.AddFieldOfAllSubjects(propertyID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one public operation and raises Modified once if it recorded any change. The
+        /// operation records each step right after the store accepted it, so an operation that
+        /// throws partway still announces the steps it completed.
+        /// </summary>
+        private void ReportChanges(Action<CustomFieldsModifiedEventArgs> operation)
+        {
+            var changes = new CustomFieldsModifiedEventArgs();
+            try
+            {
+                operation(changes);
+            }
+            finally
+            {
+                if (changes.HasChanges)
+                    Modified?.Invoke(this, changes);
+            }
         }
 
         public void Import(ICustomPatientFields customPatientFields, string subjectGuid)
         {
+            ReportChanges(changes => Import(customPatientFields, subjectGuid, changes));
+        }
+
+        private void Import(ICustomPatientFields customPatientFields, string subjectGuid, CustomFieldsModifiedEventArgs changes)
+        {
             // The source's GetFields fills in template defaults, so defaulted properties count as
-            // values to import.
-            var uiFields = customPatientFields.GetFields(subjectGuid);
-            var dbFields = _recordingIndexRepo.GetPatientFields(subjectGuid);
+            // values to import. Both sides are copied to lists, because the stored IDs are still
+            // needed after the fallback below has deleted them.
+            var uiFields = customPatientFields.GetFields(subjectGuid).ToList();
+            var dbFields = _recordingIndexRepo.GetPatientFields(subjectGuid).ToList();
 
             var intersectWithDb = dbFields.Where(f => uiFields.Select(x => x.PropertyID).Contains(f.PropertyID)).ToList();
             // Pairs for IDs present on both sides whose values differ.
@@ -314,7 +426,6 @@
             if (!modifyExisting && !addMissing) 
                 return;
 
-            bool modificationsWasMade = true; // use this to initiate a RaiseModify if there were additions or modifications
             try
             {
                 // Add missing patient fields
@@ -322,11 +433,12 @@
                 {
                     var missingPatientFields = uiFields.Where(u => !dbFields.Select(d=>d.PropertyID).Contains(u.PropertyID)).ToList();
                     // When the mismatch came only from duplicates, nothing is missing, nothing is
-                    // written and the flag is cleared.
+                    // written and no change is recorded here.
                     if (missingPatientFields.Any())
+                    {
                         _recordingIndexRepo.WritePatientFields(missingPatientFields.Cast<PatientField>().Where(f => f != null));
-                    else
-                        modificationsWasMade = false;
+                        missingPatientFields.ForEach(f => changes.AddFieldOfSubject(f.PropertyID, subjectGuid));
+                    }
                 }
 
                 // Update modified patient fields
@@ -334,6 +446,7 @@
                 {
                     // Only the source side of each differing pair is sent.
                     _recordingIndexRepo.UpdateExistingPatientFields(subjectGuid, pairs.Select(x => x.fromUi).Cast<PatientField>());
+                    pairs.ForEach(p => changes.AddFieldOfSubject(p.fromUi.PropertyID, subjectGuid));
                 }
             }
             catch (Exception exception)
@@ -343,11 +456,10 @@
                 // Replaces all of the subject's stored fields with the source's fields; the
                 // as-cast drops non-PatientField items. Exceptions thrown here are not caught.
                 _recordingIndexRepo.DeletePatientFields(subjectGuid);
+                dbFields.ForEach(f => changes.AddFieldOfSubject(f.PropertyID, subjectGuid));
                 _recordingIndexRepo.WritePatientFields(uiFields.Select(f => f as PatientField).Where(f => f != null));
-            }
-            
-            if (modificationsWasMade)
-                RaiseModified();
+                uiFields.Where(f => f is PatientField).ToList().ForEach(f => changes.AddFieldOfSubject(f.PropertyID, subjectGuid));
+            }
         }
     }
 }
